Every leaderboard row opens the assassin preview when it is clicked, and there is no way to say that a row should not. That is awkward for a row that only displays a standing, such as the player's own pinned entry: a click sends a network request for a foreign assassin and puts a preview over the screen. Make the preview a per-row choice that can be set in the inspector and changed from code. A row with it turned off must send no request, and must not open a preview whose answer arrives late. Rows that nobody configures keep today's behaviour.

Today a click on a row has one possible outcome. OnControllerClicked calls the base handler, goes straight on to read m_rankModel.User, and builds the callback that ends in AssassinAndEquipmentPreview.OpenPreview. Nothing between the base call and that read lets the row decline. The only serialized field near the top of the class is the view reference, so neither a designer nor a calling script has anything to set.

The same controller serves two different kinds of row. UILeaderboardRanksController holds one as m_ownRankEntry and shows, fills and hides it separately from the list, while UIRankEntriesWrapperController fetches the component from list items. For a list item, opening another player's assassin makes sense. For the player's own entry it is doubtful: the response type is GetForeignAssassinResponse, so the click asks the server for a foreign assassin in order to show players themselves. Whether a given screen wants that is a decision for the screen, and at the moment it cannot make it.

I want a boolean on the row, serialized and on by default, with a public property over it. The own entry is a component wired up in the inspector, so a checkbox suits it and needs no script change. List items are probably instantiated from a prefab, so code that gets hold of the component needs the property. A plain auto-property like EntryIndex would cover only the second case, because Unity does not serialize it for the inspector.

I considered deciding this from the model instead, by having the row work out whether its user is the local player and skipping the preview then. That would build one screen's policy into a shared row and change behaviour for list rows that happen to contain the player. Another route is an extra parameter on UpdateRankController, but then every rebind has to repeat the choice, and one caller that forgets it turns the preview back on. The setting describes the row, not the data shown in it, so it belongs beside the view reference and should survive a new model being bound.

The default matters most for compatibility. Prefabs and scenes saved before the field exists carry no value for it, and Unity then leaves the field initializer's value in place, which is true. Existing rows therefore keep opening the preview, and the calls made on m_ownRankEntry compile and behave as before. The own entry changes only once somebody unticks the box, which is a scene setting and not part of this class.

The check goes directly after base.OnControllerClicked(). The base handling should still happen for a display-only row, since it is probably where shared click behaviour lives and the option is only about the preview. What remains of the method, from reading the user onwards, moves into a private RequestPreview. The click handler then reads as a decision, and the request code keeps its own body unchanged apart from one check.

That check covers timing. The response is asynchronous, so a script can turn the option off after the click and before the answer arrives. If only the click were guarded, the preview would still open over a row that has since been declared display only. The callback therefore looks at the field again before it unpacks the result. I place this after the early return that is already there, so the handling that precedes it still sees every response. The request itself is not cancelled; only its result is ignored. The reverse case needs nothing: turning the option on later does not replay an earlier click.

Take a bound row with the option off. Under the present lines there is no such setting, so a click reads the user, sends the request and, on a good response, calls OpenPreview with the model's name. Under the new lines the base handler runs, the field is false, and the method returns with no request made. With the field at its default of true, the same click reaches RequestPreview and proceeds exactly as it does now.

A row that has never been given a model is the second case. m_rankModel starts as null, so today a click fails on m_rankModel.User. With the option off the method returns before that read, and the click is harmless. With it on the failure remains, because the requirement that UpdateRankController runs first still holds for rows that preview. The header comment states that requirement for every row, so it has to be narrowed to rows with the preview enabled.

A test should pin four things: an untouched component reports true and a click issues one request; with false a click issues none, even without a model; a response that arrives after the option is switched off opens nothing; and binding a new model leaves the setting as it was. One thing I leave alone is that the callback takes the name from m_rankModel at response time and not at click time. That is a separate question from whether a row previews at all.

@@ -1,8 +1,10 @@
 /*
  * Drives one leaderboard row. UpdateRankController stores the model and index and writes position,
  * name, score, relation icon and color into the view. A click requests that row's user's assassin
- * from the network and opens the assassin preview with the result. The click path reads
- * m_rankModel, so UpdateRankController must have run before the row can be clicked.
+ * from the network and opens the assassin preview with the result, unless PreviewOnClick is off and
+ * the row is display only. The preview path reads m_rankModel, so UpdateRankController must have run
+ * before a row with its preview enabled can be clicked. A display only row can be clicked without a
+ * model.
  */
 namespace Assets.Scripts.UI.MVC.Controllers.Rankings
 {
@@ -25,9 +27,33 @@
     [CheckAssigned]
     private UIRankEntryView m_rankEntryView = default(UIRankEntryView);
 
+    /// <summary>
+    /// Inspector value behind PreviewOnClick. It is on by default, so rows saved without a value
+    /// open the preview. Untick it on rows that only display a rank.
+    /// </summary>
+    [SerializeField]
+    private bool m_previewOnClick = true;
+
     private UIRankEntryBaseModel m_rankModel = default(UIRankEntryBaseModel);
 
     public int EntryIndex { get; set; }
+
+    /// <summary>
+    /// Whether a click on this row requests and opens the assassin preview. The setting belongs to
+    /// the row and not to the model, so it is kept when the row is bound to another model. Turning
+    /// it off also drops the result of a request that is still outstanding.
+    /// </summary>
+    public bool PreviewOnClick
+    {
+      get
+      {
+        return m_previewOnClick;
+      }
+      set
+      {
+        m_previewOnClick = value;
+      }
+    }
 
     public override void Show()
     {
@@ -64,9 +90,25 @@
       UIUtil.UpdateLeftAndRightAnchorsForTarget(m_rankEntryView.ViewRoot, _anchorTarget);
     }
 
+    /// <summary>
+    /// The base click handling always runs. The preview follows only when PreviewOnClick is on.
+    /// </summary>
     public override void OnControllerClicked()
     {
       base.OnControllerClicked();
+      if (!m_previewOnClick)
+      {
+        return;
+      }
+
+      RequestPreview();
+    }
+
+    /// <summary>
+    /// Requests the assassin of the row's user and opens the preview when the result arrives.
+    /// </summary>
+    private void RequestPreview()
+    {
       // The user is read at click time, so the request goes out for the row as it was bound when
       // clicked.
       var user = m_rankModel.User;
@@ -78,6 +120,12 @@
           return;
         }
       
+        // The row may have been made display only while the request was outstanding.
+        if (!m_previewOnClick)
+        {
+          return;
+        }
+
         var result = ((AsyncDataResult<AcierProtocol.GetForeignAssassinResponse>)_response).Result();
         Singleton<UIScreenManager>.Instance.SceneData.AssassinAndEquipmentPreview.OpenPreview(
           m_rankModel.Name,
